The track editor's scene is put together in one long method, and the start line buttons are found by climbing two parents up from each asphalt piece. That lookup only works while a piece sits exactly two levels below its slot. One more level in between would hand the editor empty entries with no error at the spot. Split the setup into clear stages, and have a piece bar give out its slot buttons by block number, just as it gives out its pieces. The finished scene must stay the same: same objects, names, nesting, creation order and editor fields.

The track editor's scene comes out of a single method that runs from the managers through the dialogs, the buttons, the grid and both piece bars. Each of these is simple on its own, but they share one scope, so ui, editor, grid, mask and decorations are all alive together. Someone who only wants to change the bars has to read past everything else first. I want each part to have its own place and to take only what it needs.

The sharper problem is the last statement of that method. For every number in Constants.STARTLINEBLOCKS it takes the asphalt piece, goes to transform.parent.parent and asks for a Button there. That works because Bar puts each piece in a holder named by its category, and puts that holder directly in the slot. The depth of that nesting is decided inside Bar, yet the caller has it written down as two parent steps.

Take block 4 as an example, supposing it is a start line number. Bar creates "Slot 4", an "Asphalt" holder inside it and the piece "4" inside the holder. From the piece, the first parent is "Asphalt" and the second is "Slot 4", which carries the Button, so today's result is right. With one more object between holder and piece, the second parent becomes "Asphalt". That has no Button, GetComponent gives null, and startLineBlocks quietly receives an empty entry.

The cause is that Bar returns only the pieces. It has the slot in hand, puts the Button on it, and then lets go of it, so the caller must find its way back. The remedy is for Bar to return both things it knows by block number. I introduce a small nested class, PieceBar, with two arrays of the same length, Pieces and Buttons, and Bar fills both in the same pass of its loop.

For block 4 the new lookup is asphalt.Buttons[4], filled from "Slot 4" itself while that slot is being built. It no longer matters how deep the piece lies, so the extra level from the example above would still yield the right button. Under the nesting as it stands, the old and the new path end at the same component, because both ask the same slot object for its Button.

I considered two smaller remedies. GetComponentInParent would tolerate more depth, but it still searches for something Bar already knew, and it could stop at any other Button that later sits between piece and slot. An out parameter for the buttons would avoid a new type, but the decoration bar has no use for buttons and would have to discard them. A result with two named arrays reads better at both calls, and the decoration bar simply takes Pieces.

When recording the button I keep s.On<Button>(slot) as it is and read the component with slot.GetComponent<Button>() right after. On probably returns the component itself, given that its result is passed on as a bar for the decorations. Still, GetComponent is precisely the question today's code asks of the slot, so the answer cannot differ even if a slot were ever to carry more than one Button.

The building of a piece moves out of the loop into BarPiece, which gets the slot's transform, the number and the category. With that the loop in Bar says what a slot is, and BarPiece says what stands in it: holder, piece, size and the blank "Model". The size rule moves over unchanged. A number in Enums.Blocks2x2 gives Enums.BLOCK2X2 unless the category is Decoration, and anything else gives Enums.BLOCK1X1. The holder nesting now lives in one method that nobody outside has to know about.

The rest of the long method becomes four stages called in a row: EditorManagers, EditorButtons, EditorGrid and EditorBars. I cut only where one part already ends and the next begins, so the objects are created in the same sequence as now. That matters because components may well look each other up as they come to life, and I would have to check each one before daring to reorder. For the same reason startLineBlocks is still assigned last, after both bars exist. A line in the opening comment records that the stage order is the creation order.

Outside this code the scene is reached through TrackEditor(s), whose partial declaration keeps its shape, and neither TrackTest nor MyTracks is involved. Bar does change its return type. It has no access modifier, so only another part of Scenes could call it. I know of no such call, but a full build settles that at once. The new helpers are private in the same way, and PieceBar is a private nested class, so nothing new is offered to the rest of the program.

The edge cases stay where they are. If the price array is empty, count is 0 and both arrays are empty. If STARTLINEBLOCKS names a number beyond the bar, for example 3 when count is 3, indexing the pieces throws an out of range exception today, and indexing the buttons throws the same one afterwards. I leave that loud, since a start line block without a slot is a mistake in the constants that nobody should paper over.

A test should build the editor scene and pin down that startLineBlocks has one entry per number in STARTLINEBLOCKS, in that order, with none null, and that each entry sits on the object named "Slot " plus its number. It should also check that BlockObjectsAsphalt and BlockObjectsDecoration are as long as their price arrays and that piece n is named n under a holder named by its category. Comparing the sequence of created object names before and after would confirm that the stages leave the order alone.

@@ -1,6 +1,7 @@
 // The track editor's scene: its managers, the piece bar (one slot per block number, as the editor indexes
 // it), the buttons the code finds by name, and the assets it loads: the grid cell prefab (editor/Block,
 // whose first child "Sprite" holds the model's holder) and the themes' block sets (track_blocks/*, as the race builds them).
+// TrackEditor builds the scene in stages; their order is the order the objects are created in.
 using System.Linq;
 using RaceCentral;
 using RaceCentral.Trackeditor;
@@ -20,6 +21,15 @@
             TrackEditorUIManager ui = s.Add<TrackEditorUIManager>();
             TrackEditorManager editor = s.Add<TrackEditorManager>("TrackEditorGUI");
             s.On<TrackeditorBlockUsingHandler>(editor);
+            EditorManagers(s, ui);
+            EditorButtons(s, editor);
+            EditorGrid(s, editor);
+            EditorBars(s, editor);
+        }
+
+        /// <summary>The editor's dialogs and popups, and the managers beside them.</summary>
+        static void EditorManagers(SceneContent s, TrackEditorUIManager ui)
+        {
             ui.Mask = s.Add<Button>("Dialog Mask", false).gameObject;
             ui.BuyTrackpieceMenu = s.Add<TrackpieceBuyHandler>("Trackpiece Menu", false);
             s.Add<trackChecker>();
@@ -31,43 +41,77 @@
             s.Add<PopupManager>();
             foreach (Enums.Popup type in System.Enum.GetValues(typeof(Enums.Popup)))
                 s.Add<Popup>(type + "Popup", false).Type = type;
+        }
+
+        /// <summary>The test track button, and the two buttons the editor itself holds.</summary>
+        static void EditorButtons(SceneContent s, TrackEditorManager editor)
+        {
             s.Add<Button>("Test Track Button");
             editor.EraserButton = s.Add<BellariaButton>("Erasermode Button");
             editor.DecorationButton = s.Add<BellariaButton>("Decoration Button");
+        }
 
+        /// <summary>The grid the track is laid on, with its puff effect.</summary>
+        static void EditorGrid(SceneContent s, TrackEditorManager editor)
+        {
             GameObject grid = s.Add<Block3dModelsControl>(Enums.GRID).gameObject;
             grid.AddComponent<TrackEditorPuffEffect>().PuffEffect = Engine.Asset("PuffEffect");
             editor.GridSystem = grid.AddComponent<SimpleGridSystem>();
             editor.TrackGrid = grid;
+        }
 
+        /// <summary>The asphalt and decoration bars under their mask, and the slot buttons of the start line blocks.</summary>
+        static void EditorBars(SceneContent s, TrackEditorManager editor)
+        {
             Transform mask = new GameObject("Mask").transform;
             mask.SetParent(s.Add<BlockBarControl>("Blocks").transform, false);
-            editor.BlockObjectsAsphalt = Bar(s, s.Add<BarScrollControl>("TrackBlocks", true, mask), Constants.AsphaltBlockPrice.Length, Enums.TrackBlockCategory.Asphalt);
+            PieceBar asphalt = Bar(s, s.Add<BarScrollControl>("TrackBlocks", true, mask), Constants.AsphaltBlockPrice.Length, Enums.TrackBlockCategory.Asphalt);
+            editor.BlockObjectsAsphalt = asphalt.Pieces;
             TrackeditorDecorationHandler decorations = s.Add<TrackeditorDecorationHandler>("DecorationBlocks", true, mask);
-            editor.BlockObjectsDecoration = Bar(s, s.On<BarScrollControl>(decorations), Constants.DecorationBlockPrice.Length, Enums.TrackBlockCategory.Decoration);
-            editor.startLineBlocks = Constants.STARTLINEBLOCKS.Select(n => editor.BlockObjectsAsphalt[n].transform.parent.parent.GetComponent<Button>()).ToArray();
+            editor.BlockObjectsDecoration = Bar(s, s.On<BarScrollControl>(decorations), Constants.DecorationBlockPrice.Length, Enums.TrackBlockCategory.Decoration).Pieces;
+            editor.startLineBlocks = Constants.STARTLINEBLOCKS.Select(n => asphalt.Buttons[n]).ToArray();
+        }
+
+        /// <summary>A built piece bar, by block number: the pieces, and the buttons of the slots that hold them.</summary>
+        sealed class PieceBar
+        {
+            public readonly GameObject[] Pieces;
+            public readonly Button[] Buttons;
+
+            public PieceBar(int count)
+            {
+                Pieces = new GameObject[count];
+                Buttons = new Button[count];
+            }
         }
 
         /// <summary>A piece bar: a slot per block number (dragged out, tapped, its count shown) holding the piece named by its number.</summary>
-        static GameObject[] Bar(SceneContent s, Component bar, int count, Enums.TrackBlockCategory category)
+        static PieceBar Bar(SceneContent s, Component bar, int count, Enums.TrackBlockCategory category)
         {
-            GameObject[] pieces = new GameObject[count];
+            PieceBar built = new PieceBar(count);
             for (int n = 0; n < count; n++)
             {
                 DragHandeler slot = s.Add<DragHandeler>("Slot " + n, true, bar.transform);
                 slot.PrefabName = n.ToString();
                 slot.blockType = (int)category;
                 s.On<Button>(slot);
+                built.Buttons[n] = slot.GetComponent<Button>();
                 s.Add<Text>("Count", true, slot.transform);
-                Transform holder = new GameObject(category.ToString()).transform;
-                holder.SetParent(slot.transform, false);
-                TrackEditor_selectBlockControl piece = s.Add<TrackEditor_selectBlockControl>(n.ToString(), true, holder);
-                piece.Type = category;
-                piece.size = Enums.Blocks2x2.Contains(n) && category != Enums.TrackBlockCategory.Decoration ? Enums.BLOCK2X2 : Enums.BLOCK1X1;
-                Engine.Blank("Model", piece.transform);
-                pieces[n] = piece.gameObject;
+                built.Pieces[n] = BarPiece(s, slot.transform, n, category);
             }
-            return pieces;
+            return built;
+        }
+
+        /// <summary>The piece of a slot, named by its number, in a holder named by its category.</summary>
+        static GameObject BarPiece(SceneContent s, Transform slot, int n, Enums.TrackBlockCategory category)
+        {
+            Transform holder = new GameObject(category.ToString()).transform;
+            holder.SetParent(slot, false);
+            TrackEditor_selectBlockControl piece = s.Add<TrackEditor_selectBlockControl>(n.ToString(), true, holder);
+            piece.Type = category;
+            piece.size = Enums.Blocks2x2.Contains(n) && category != Enums.TrackBlockCategory.Decoration ? Enums.BLOCK2X2 : Enums.BLOCK1X1;
+            Engine.Blank("Model", piece.transform);
+            return piece.gameObject;
         }
 
         /// <summary>The menu's tracks: the own slots of the Tracks tab and another player's slots, three each.</summary>
